The serial-port test fails in unhelpful ways when its relay is the problem. If socat is not installed, the test dies with a bare process-start error that does not say what is missing. If socat starts but exits at once, the test waits out the full timeout and never shows socat's own error or exit code. Separately, the forced-disconnect test checks that the focuser reports itself disconnected but never checks that it refuses work afterwards with the not-connected error. The tests should show clear causes and pin that error down.

The serial test starts socat with `Process.Start("socat", ...)` and then calls `HubFixture.WaitUntil(() => File.Exists(pty))`. That setup has two failure modes, and neither says what went wrong. On a machine without socat, `Process.Start` throws a `Win32Exception` whose message is only an operating-system complaint about a missing file. Nothing in it says that this test needs socat to relay a pseudo-terminal to the TCP hub. The second case is worse. socat can start and then exit at once, for example on a bad address or a refused connection to the hub. The predicate only looks for the link, so the wait runs until `WaitUntil` gives up, which is probably a timeout with its own generic message. socat's exit code and its stderr, which hold the real reason, are lost.

For the missing binary, I want one small private helper that owns starting socat. It builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. It catches `Win32Exception` and rethrows it as an `InvalidOperationException`. The new message says the serial test needs socat on the PATH, keeps the inner message, and chains the original exception. I considered wrapping the call inline, but the call sits in a `using` declaration, and a try/catch there would break that shape. A helper keeps `using Process socat = ...` exactly as it reads now. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to come in as well.

For an early exit, the wait predicate becomes `File.Exists(pty) || socat.HasExited`, so the wait ends as soon as socat is gone. After the wait, if the link still does not exist, the test fails with `Assert.True(false, ...)`. The message names the link path. When socat has exited, it also gives `socat.ExitCode` and the trimmed text of `StandardError.ReadToEnd()`. Reading stderr only after the process has exited means `ReadToEnd` cannot block. The still-running branch is only reached if `WaitUntil` returns without throwing on a timeout, which it probably does not, so that branch is just a safe fallback. I build the message inside an `if` rather than always passing it to `Assert.True`, so the happy path never touches stderr.

Redirecting stderr has one possible cost. socat could fill the pipe buffer and stall while it runs. By default socat writes almost nothing to stderr unless it fails, and a failing socat exits anyway, so I accept that. The `finally` that kills socat stays as it is. Kill on a process that has already exited is harmless on the runtime this test targets (it uses `Environment.ProcessId`), and the `using` still disposes the process.

Here is an example. Suppose socat cannot reach the hub and exits with code 1 after printing a connection error. Today the test sits in `WaitUntil` until the timeout and reports only that. With the change, the wait returns as soon as `HasExited` is true. The failure message then reads "The pseudo-terminal link /tmp/ttyGemini1234 was not created; socat exited with code 1: ..." followed by socat's own line. If socat is absent, the failure is no longer a bare `Win32Exception`. It becomes an `InvalidOperationException` that says the serial test needs socat on the PATH, with the original exception as its inner exception.

The second gap is in `OnlyTheLastClientToLeaveClosesTheHub`. After `ForceHubDisconnect`, the test asserts `first.Connected` is false, but it never checks how the dropped focuser behaves when it is used. The Focuser test already shows the expected contract. Before connecting, `Action("GetLED", "")` throws `NotConnectedException`, while an unknown action name throws `ActionNotImplementedException`. A forced disconnect should put the driver back in that same state. It should not fail with some hub or socket error from a connection that has gone away.

So right after the existing `Assert.False(first.Connected)`, I add `Assert.Throws<NotConnectedException>(() => first.Action("GetLED", ""))`. It runs while the rotator is still connected. That is the interesting moment, because the hub is still open and a driver that wrongly reused the shared connection would succeed instead of throwing. The later checks on `second` and on `HubController.IsOpen` stay unchanged.

None of this loosens an existing assertion or changes anything the drivers or hub see. The socat arguments are the same string, the endpoint switching is untouched, and the constructor still resets hub 0 to the TCP endpoint. The only change a reader would notice is in how failures are reported: clearer reasons for a missing or failing relay, and an explicit not-connected check after a forced disconnect.

@@ -7,6 +7,7 @@
 using ASCOM;
 using ASCOM.DalroTix;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -90,6 +91,9 @@
             // ForceHubDisconnect drops only this client. The rotator keeps its own connection, and
             // the hub stays open until that client leaves too.
             Assert.False(first.Connected);
+            // The dropped focuser refuses work with the same not-connected error it gives before
+            // its first connect, even while the hub is still open for the rotator.
+            Assert.Throws<NotConnectedException>(() => first.Action("GetLED", ""));
             Assert.True(second.Connected);
             second.Connected = false;
             Assert.False(SharedResources.GetGeminiConnectionManager(0).HubController.IsOpen);
@@ -100,12 +104,20 @@
         {
             // Named by process ID so that runs on one machine use different links.
             string pty = Path.Combine(Path.GetTempPath(), "ttyGemini" + Environment.ProcessId);
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={pty} tcp:{HubFixture.Endpoint}");
+            using Process socat = StartSocat($"pty,raw,echo=0,link={pty} tcp:{HubFixture.Endpoint}");
             try
             {
                 // socat creates the link on its own schedule, so the test waits for it before
-                // connecting.
-                HubFixture.WaitUntil(() => File.Exists(pty));
+                // connecting. If socat exits first, the wait ends there and the test reports
+                // socat's own exit code and error output instead of timing out.
+                HubFixture.WaitUntil(() => File.Exists(pty) || socat.HasExited);
+                if (!File.Exists(pty))
+                {
+                    string detail = socat.HasExited
+                        ? $"socat exited with code {socat.ExitCode}: {socat.StandardError.ReadToEnd().Trim()}"
+                        : "socat is still running";
+                    Assert.True(false, $"The pseudo-terminal link {pty} was not created; {detail}.");
+                }
                 // A device path in place of host:port makes the driver connect over serial, and
                 // socat relays that to the same TCP hub.
                 SharedResources.GetGeminiConnectionManager(0).SetHubConnectionEndpoint(pty);
@@ -121,5 +133,24 @@
                 socat.Kill();
             }
         }
+
+        /// <summary>Starts socat with its error output captured, and says plainly when it is missing.</summary>
+        private static Process StartSocat(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("socat", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The serial test needs socat on the PATH to relay a pseudo-terminal to the hub, but it could not be started: " + e.Message, e);
+            }
+        }
     }
 }
